The rule tests for the HUD jobs leave several edges unpinned. The far-dungeon check passes even if the distance rule is broken, because the player never stands in that dungeon's room. Nothing checks that a generator within reach does draw rooms, that saved progress stays with its own dungeon, or that a stored compass target only returns for the same pin. Alt-clicking a second pin is untested, as are Hold mode ignoring other keys and Toggle ignoring the key with the inventory closed. These gaps should become real checks.

The first test opens a dungeon whose generator stands at (2000, 5000, 0). It adds one room at a zero offset and puts the player at (0, 5000, 0), then expects no rooms on the small map. The save test shows that the map draws rooms the player has entered. Here the room is centred on the generator, 2000 m from the player, so it was never entered. The list would be empty whether or not the 400 m reach is enforced. The assertion looks like a distance check but cannot fail for that reason.

The fix is to move the room so that it lies under the player while the generator stays far away. In the save test a zero offset with Enter(origin) counts as standing in that room, and offset (0, 10, 0) with Enter(origin + (0, 10, 0)) counts as the room above. So the offset is added to the generator's position. An offset of (-2000, 0, 0) therefore puts the 10 m room around (0, 5000, 0), where Enter places the player. Today's lines would give an empty list for the wrong reason. With the new offset, an empty list means the 2000 m distance is what kept the room off. I keep the assertion and rewrite the comment above the room so it says what the setup now proves.

An empty list alone is only half of a rule. I also add the near counterpart as its own test. The generator stands at (300, 5000, 0), inside the 400 m the first test's comment gives as the reach. Its room at offset (-300, 0, 0) again sits around the player's spot. A second room at (-300, 0, 20) is entered afterwards. After the first Enter, exactly one room must show, in the Current colour. After the second, there must be two. In the save test rooms come back in entry order and the one the player stands in carries Current, so I check that rooms[1] has Current after the second room. I do not assert a colour for the first room. Only the Current colour of the room the player stands in and the colour of a room on another floor are pinned anywhere in the file. I keep this in a separate test so a failure points at the reach rule and not at the switches in the first test.

The save test checks the key format "gc_dmap_Testwelt_-300_800" and then rebuilds the same layout at the same origin. The key carries the generator's x and z, which suggests the progress belongs to one dungeon. Nothing checks that another dungeon does not pick up those rooms. A new test saves after entering the room at a zero offset of the dungeon at (-300, 5000, 800). It asserts the stored value is exactly "0:0:0", because only one room was entered. It logs in again through GameSession.Open, as the existing test does, since Fresh would clear s_profileData. Then it builds the same two-room layout 100 m further along x, at (-200, 5000, 800), and enters the room at offset (0, 0, 20). If progress leaked across dungeons, the saved "0:0:0" would come back and two rooms would show. The test expects exactly one.

The same test saves again. It expects the old entry to still read "0:0:0" and the new key "gc_dmap_Testwelt_-200_800" to read "0:0:20", in the x:y:z form the existing comment describes. This relies on the old key surviving a login and a save. Open probably restores custom data from the profile, and Save copies it back, but this still has to be checked against the plugin.

The compass target test covers a different world by UID and the right world with an identical pin. The comment says the saved value holds the pin's position and name, so a pin that differs in only one of them should not match. Before the final successful login I add one more login to the right world. It adds a pin named "Mine" at (-200, 0, 50) and a pin named "Stollen" at the original (-200, 0, 0), then expects no highlight and a null Focus.Pin.

Two points need care here. First, the original comment says the world's own UID returns on a fresh Open. The last block already relies on that, so this extra Open runs under UID 4711 as well. Second, a failed match may drop the target from live custom data. That should not hurt the final block. No Save happens between the two logins, and the profile copy made earlier, which the existing comment says still holds the target, is what the next Open reads. I place the new block before the existing "Opened again" comment so that comment stays true.

The Alt click on a pin is only tested with no target set at all. Nothing checks that Alt-clicking another pin moves the target. A new test adds "Mine" at (-200, 0, 0) and "Höhle" at (0, 0, -200) and opens the large map. It Alt-clicks Mine and asserts it is the target. It then waits 16 frames, as the existing test does between clicks so the second click is not read as a double click, and Alt-clicks Höhle. Höhle must now be Focus.Pin.

The existing test shows that a plain click crosses a pin out. With the modifier the click should not reach the game, so both pins must stay unchecked. That sharpens the "only with the modifier" half of the rule. After closing the map and two frames, exactly one highlight must show, in Gold. Two highlights would mean the old target was never let go.

In the Hold case, the test checks that the panel hides without a key and shows for a frame with Left Shift held. It does not check that an unrelated key leaves the panel hidden. I add one frame with Left Alt held, right after the first hover, and expect PanelShown to stay false. Frames already takes a key in the same way for Left Shift, so this is the same helper used the same way.

The Toggle test's name says the toggle switches in the open inventory, but it never presses the key with the inventory closed. After the last "Vergleich an" check I close the inventory with Tab, press Left Shift, and expect Said to still read "Vergleich an", since no new message should come. Then I open the inventory again, hover the bronze helmet, and expect the panel to show. If the key flipped the state while the inventory was closed, Said would read "Vergleich aus" and the panel would be hidden.

Other ways to close these gaps are worse. One is to add more asserts to the first test's far-dungeon block, for example by walking the player toward the far generator. That would need a room and reach boundary the file does not state. The file only says "more than 400 m" for the far case, so a point at 300 m is safe and a point near 400 m is not. Another is to split the long map-click test further. That would leave its shared save and login steps repeated in each part. The new cases reuse the helpers already imported from HudJobs and only call members the file already calls.

Dispose already resets every config entry the new cases touch: Mode for the comparison and the DMap and Kompass entries. It then opens a fresh world, so the new tests need no extra cleanup. None of them changes a config entry that Dispose does not restore. The new pins and dungeons go away with the fresh world.

The edge cases to keep in mind are the double-click window, which is why there are 16 frames between Alt clicks, and login order in the target test, where the mismatch check must come before the final matching login. The far room's offset also must keep the player inside the 10 by 6 by 10 box. Enter places the player at the room's centre height, as the save test does at the origin, so that holds.

@@ -71,8 +71,10 @@
 
             // Inside, but the generator is more than 400 m away: the frame shows, no rooms.
             DungeonGenerator far = Dungeon(new Vector3(2000f, 5000f, 0f));
-            // One 10 m room, 2000 m from the player along x.
-            AddRoom(far, Vector3.zero, new Vector3(10f, 6f, 10f));
+            // One 10 m room around the spot the player will stand on, its generator 2000 m away
+            // along x: the player is inside the room, so only the generator's distance can keep
+            // it off the map.
+            AddRoom(far, new Vector3(-2000f, 0f, 0f), new Vector3(10f, 6f, 10f));
             // The player is at height 5000 like the dungeons in HudJobs (height 30 counted as
             // outside there), so the frame shows, but the generator is out of reach and no room is
             // drawn.
@@ -112,6 +114,27 @@
             // With no large map open, Escape reaches the game and the pause menu opens.
             Press(KeyCode.Escape);
             Assert.True(Menu.IsVisible());
+        }
+
+        [Fact]
+        public void DungeonMapDrawsTheRoomsOfAGeneratorWithinReach()
+        {
+            // The counterpart of the far dungeon above: the generator stands 300 m away along x,
+            // inside the 400 m reach, and its first room lies around the spot the player enters.
+            DungeonGenerator near = Dungeon(new Vector3(300f, 5000f, 0f));
+            AddRoom(near, new Vector3(-300f, 0f, 0f), new Vector3(10f, 6f, 10f));
+            // A second room 20 m north of the first, on the same floor, entered afterwards.
+            AddRoom(near, new Vector3(-300f, 0f, 20f), new Vector3(10f, 6f, 10f));
+            Enter(new Vector3(0f, 5000f, 0f));
+            // Only the room the player stands in is drawn, in the full Current colour.
+            Assert.Equal(Current, Assert.Single(RoomsOn(SmallMap)).color);
+
+            // Walking on into the second room adds it to the map; the rooms keep the order they
+            // were entered in, so the one the player now stands in comes second.
+            Enter(new Vector3(0f, 5000f, 20f));
+            Image[] rooms = RoomsOn(SmallMap);
+            Assert.Equal(2, rooms.Length);
+            Assert.Equal(Current, rooms[1].color);
         }
 
         [Fact]
@@ -153,6 +176,37 @@
             Enter(origin + new Vector3(0f, 0f, 20f));
             // Two rooms from the save plus the third one just entered.
             Assert.Equal(3, RoomsOn(SmallMap).Length);
+        }
+
+        [Fact]
+        public void DungeonProgressStaysWithTheDungeonItWasMadeIn()
+        {
+            Vector3 origin = new Vector3(-300f, 5000f, 800f);
+            DungeonGenerator dungeon = Dungeon(origin);
+            AddRoom(dungeon, Vector3.zero, new Vector3(10f, 6f, 10f));
+            AddRoom(dungeon, new Vector3(0f, 0f, 20f), new Vector3(10f, 6f, 10f));
+            // Only the room at the generator is entered before the save.
+            Enter(origin);
+            Me.Save();
+            Assert.Equal("0:0:0", Player.s_profileData["gc_dmap_Testwelt_-300_800"]);
+
+            // Logged in again, the same layout is built 100 m further along x; its key holds -200
+            // and 800, so the room saved for the first dungeon must not show up in it.
+            GameSession.Open();
+            Frames(1);
+            Vector3 other = origin + new Vector3(100f, 0f, 0f);
+            dungeon = Dungeon(other);
+            AddRoom(dungeon, Vector3.zero, new Vector3(10f, 6f, 10f));
+            AddRoom(dungeon, new Vector3(0f, 0f, 20f), new Vector3(10f, 6f, 10f));
+            Enter(other + new Vector3(0f, 0f, 20f));
+            // Only the room just entered; the saved 0:0:0 belongs to the other dungeon.
+            Assert.Single(RoomsOn(SmallMap));
+
+            // Saved again, each dungeon keeps its own entry: the first still its one room, the
+            // second only the room entered in it.
+            Me.Save();
+            Assert.Equal("0:0:0", Player.s_profileData["gc_dmap_Testwelt_-300_800"]);
+            Assert.Equal("0:0:20", Player.s_profileData["gc_dmap_Testwelt_-200_800"]);
         }
 
         [Fact]
@@ -268,10 +322,42 @@
             Map.AddPin(new Vector3(-200f, 0f, 0f), Minimap.PinType.Icon1, "Mine", true, false);
             Frames(2);
             Assert.Empty(Icons("Highlights"));
+            // Back in this world, a pin of the same name at another place and one at the same
+            // place with another name are not the saved target, so neither is highlighted.
+            GameSession.Open();
+            Map.AddPin(new Vector3(-200f, 0f, 50f), Minimap.PinType.Icon1, "Mine", true, false);
+            Map.AddPin(new Vector3(-200f, 0f, 0f), Minimap.PinType.Icon1, "Stollen", true, false);
+            Frames(2);
+            Assert.Empty(Icons("Highlights"));
+            Assert.Null(Focus.Pin);
             // Opened again with the world's own UID, the saved target finds the re-added pin and
             // shows in gold.
             GameSession.Open();
             Map.AddPin(new Vector3(-200f, 0f, 0f), Minimap.PinType.Icon1, "Mine", true, false);
+            Frames(2);
+            Assert.Equal(Gold, Assert.Single(Icons("Highlights")).color);
+        }
+
+        [Fact]
+        public void AModifierClickOnAnotherPinMovesTheTarget()
+        {
+            Minimap.PinData mine = Map.AddPin(new Vector3(-200f, 0f, 0f), Minimap.PinType.Icon1, "Mine", true, false);
+            Minimap.PinData cave = Map.AddPin(new Vector3(0f, 0f, -200f), Minimap.PinType.Icon2, "Höhle", true, false);
+            Press(KeyCode.M);
+
+            ClickPin(mine, KeyCode.LeftAlt);
+            Assert.Same(mine, Focus.Pin);
+            // The wait keeps the next click from counting as a double click.
+            Frames(16);
+            ClickPin(cave, KeyCode.LeftAlt);
+            // The second pin takes over as the target.
+            Assert.Same(cave, Focus.Pin);
+            // With the modifier the click is not the game's, so neither pin is crossed out.
+            Assert.False(mine.m_checked);
+            Assert.False(cave.m_checked);
+
+            // With the large map closed, the compass highlights only the new target, in gold.
+            Press(KeyCode.M);
             Frames(2);
             Assert.Equal(Gold, Assert.Single(Icons("Highlights")).color);
         }
@@ -356,6 +442,9 @@
             Compare.Plugin.Mode.Value = Compare.Activation.Hold;
             Hover(bronze);
             Assert.False(PanelShown);
+            // Another key held down does not count; only Left Shift shows the panel.
+            Frames(1, KeyCode.LeftAlt);
+            Assert.False(PanelShown);
             // One frame with Left Shift down shows the panel; four frames after its release it is
             // hidden again.
             Frames(1, KeyCode.LeftShift);
@@ -375,6 +464,15 @@
             Press(KeyCode.LeftShift);
             Assert.Equal("Vergleich an", Said);
             Assert.True(PanelShown);
+
+            // With the inventory closed Left Shift switches nothing and tells nothing; opened
+            // again, the panel is still on.
+            Press(KeyCode.Tab);
+            Press(KeyCode.LeftShift);
+            Assert.Equal("Vergleich an", Said);
+            Press(KeyCode.Tab);
+            Hover(bronze);
+            Assert.True(PanelShown);
         }
     }
 }
